The upload count screen lists every item under every account, including the many whose counts are all zero, so the few that matter, above all those with errors, are hard to find before an upload is started. Let the user right-click the list and choose between all items, only items with a count, and only items with errors. Headings above a remaining item must stay. All accounts must stay listed, keeping their ticks and open or closed state, so the upload, select-all, the counter and the backup export work as before. The screen still opens with all items.

The load handler builds displayList and hands the whole of it to SetGrid, which adds one grid row for each item it receives. Nothing between the two looks at the counts. An item whose three counts are all zero takes a row just like an item with forty pending uploads, and a heading takes one even if everything under it is zero. The form holds no state that could express a narrower view, so the user can only scroll.

That matters because this screen is the last look before an upload. An account with one error deep in its tree shows the total on its own row, but finding the item behind it means opening headings and reading past zeros. So I want three views of the same data: everything, items with any non-zero count, and items with a non-zero error count.

The constraint that shapes the design is stated at the top of the class: the upload button, the select-all box and the backup export all read the account id of the account rows. The grid is therefore also the store for what is selected. If a narrower view dropped an account row, that account would leave the selection without a word. Account rows therefore stay in every view, even when an account has nothing to show under it. In the error view an account without errors is a bare row, which is a small cost.

I consider hiding rows in place through the grid's own row visibility, and decide against it. The tree control also shows and hides rows when nodes open and close, and I would have to check how the two interact whenever a node is expanded. SetGrid already cuts the grid back to its header before adding rows, so it is made to be called again. Rebuilding from a kept list uses only behaviour this form already depends on, and the database is not read again when the view changes.

To rebuild, the form has to remember what it loaded. The load handler keeps displayList in a field, and one method returns the items for the current view. For the "all" view every item matches, so the opening screen receives the same rows in the same order as today, and the column sizing after it works on the same content.

Headings need care. An item at level 3 is meaningless without the rows above it, and a heading carries no counts to match on. I walk the list from the end and remember the level of the last row kept. Going backwards, the first row with a smaller level is that row's parent, so it is kept and its level becomes the new mark. An account row resets the mark to 0, and no row of the previous account has a level below 0, so nothing leaks from one account into another.

Take one account with levels and upload counts in this order: account, heading at 1, item at 2 with 3 uploads, heading at 2, item at 3 with 0, heading at 1, item at 2 with 0. Today all seven rows appear. In the count view the last four fall away, the item with 3 stays, its heading at 1 stays because 1 is less than 2, and the account stays, so three rows remain. If none of them has an error, the error view leaves just the account row.

A second case tests the nesting: account, heading at 1, item at 2 with no counts, heading at 2, item at 3 with one error. Today that gives five rows. In the error view the walk keeps the item at 3, then the heading at 2. The item at 2 is not kept, because 2 is not less than 2 and it has no error. The heading at 1 and the account follow, so four rows are left in their original order.

The match test also requires IsCountSeted. GetGridRowData already leaves the count cells blank for rows where that is false, other than account rows, so a heading should never qualify through a number the user is not shown. It can only stay because something below it stays.

Rebuilding loses state that has to be put back. Each new account row starts unticked, so I collect the ticked account ids first and tick those accounts again afterwards. The load handler needs the same step for the selected account, and its loop with the nested level and id tests becomes a call to that shared method. The result is the same: the selected account's row is ticked if it is listed, and nothing is ticked otherwise. After the rebuild the counter is refreshed with the same _listAccountCount, which is still right because the number of account rows never changes.

Open and closed accounts are less obvious. In the error view an account may have no rows beneath it, and I don't want to rely on what the grid reports for a node with no children. The form therefore keeps a set of open account ids and updates it only from accounts that have a row under them at that moment. An account that is open in the full view, bare in the error view and then shown in full again comes back open. Headings inside an account come up open after a switch, which suits a view chosen to bring items into sight. I accept that their individual state is not kept.

The cursor needs attention too. Cutting the rows back may leave the grid without a valid current row, and the arrow-key handling probably reads the current row to open or close it. After a rebuild I select the account row that the cursor was in, or the first account if it was on no data row. Row 1 is always an account row, since the list starts with one.

For the control itself I choose a context menu built in code with three entries, the current one marked. It needs no space in the form's layout, and the keyboard's menu key opens it too. The grid probably has no context menu set in the designer, but that still has to be checked, because this one would replace it. The form disposes of the menu when it is itself disposed. Both callers create the form in a using statement, so that happens each time, and neither of them has to change.

The backup export builds its account list from the rows at level 0. It now gets those rows from the same helper that the rebuild uses, so there is one definition of an account row, and the map from id to name is the same. Tests should pin the two row sequences above, a tick surviving a round trip through all three views, an open account that goes bare in the error view and comes back open, and an export list that is equal in every view.

@@ -5,7 +5,8 @@
  * followed by its entity rows, and ticks the selected account. Only level-0 rows are given a check
  * box. The upload button, the select-all box and the backup export all read the account id of
  * those rows. Column positions come from a GridColumnIndexEntity that is cached once and shared by
- * every instance of the form.
+ * every instance of the form. The grid's context menu narrows the entity rows to those with counts
+ * or with errors; the account rows stay in every view, because the selection is read from them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         private CoreLogic _core;
         private int _listAccountCount = 0;
         /// <summary>
+        /// Every row built at load, whatever the current view shows, so that the view can change
+        /// without another database query.
+        /// </summary>
+        private List<TreeItemDto> _allTreeItems = new List<TreeItemDto>();
+        private TreeViewModes _treeViewMode = TreeViewModes.All;
+        private ContextMenuStrip _treeViewMenu;
+        /// <summary>
+        /// Accounts whose node was open when they last had rows below them.
+        /// </summary>
+        private readonly HashSet<long> _expandedAccountIds = new HashSet<long>();
+        /// <summary>
         /// AccountDirect limits the database query to the selected account; SelectAccount passes -1
         /// in its place.
         /// </summary>
@@ -73,6 +85,9 @@
             this.UploadCountFlexGrid.Rows[0][ColIndex.LynksCount] = _core.GetDisplayValue("UploadCountComfirmListHeader", "LynksCount");
             this.UploadCountFlexGrid.Rows[0][ColIndex.YceDbCount] = _core.GetDisplayValue("UploadCountComfirmListHeader", "YceDbCount");
             this.UploadCountFlexGrid.Rows[0][ColIndex.ErrorCount] = _core.GetDisplayValue("UploadCountComfirmListHeader", "ErrorCount");
+
+            // 表示する項目を切り替える右クリックメニューを作成する
+            CreateTreeViewMenu();
 
             // Set after InitializeComponent, so this height replaces the size that the resources
             // apply.
@@ -204,7 +219,8 @@
                     return;
                 }
 
-                SetGrid(displayList);
+                _allTreeItems = displayList;
+                SetGrid(GetVisibleTreeItems());
 
                 this.UploadCountFlexGrid.AutoSizeCols(ColIndex.LynksCount, ColIndex.ErrorCount, 0);
 
@@ -220,25 +236,9 @@
 
                 //20190130　デフォルトのチェックが選択中のアカウント情報のみしか表示されていなかったので、
                 //　　　　　　選択アカウント以外の情報も表示するように機能改善　/////////////
-                if (displayList.Any(a => a.AccountId == _selectedAccountId))
-                {
-                    // Ticks the first root row whose account is the selected one and stops; every
-                    // other account stays unticked.
-                    foreach (Row row in UploadCountFlexGrid.Rows)
-                    {
-                        if (row.IsNode)
-                        {
-                            var treeLevel = (int)UploadCountFlexGrid.GetData(row.Index, ColIndex.TreeLevel);
-                            var accountId = (long)UploadCountFlexGrid.GetData(row.Index, ColIndex.AccountId);
-                            //選択アカウントの情報をすべてチェックにする。
-                            if (treeLevel == 0 && accountId == _selectedAccountId)
-                            {
-                                row.Node.Checked = CheckEnum.Checked;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Every other account stays unticked; nothing is ticked when the selected account
+                // is not listed.
+                CheckAccounts(new HashSet<long> { _selectedAccountId });
 
                 // The number of account rows is the denominator of the "checked/total" label and
                 // the target of select-all.
@@ -377,6 +377,33 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Returns the account rows, which are present in every view. A list is returned so that
+        /// callers can change nodes while they walk it.
+        /// </summary>
+        private List<Row> GetAccountRows()
+        {
+            return UploadCountFlexGrid.Rows.Cast<Row>()
+                .Where(row => row.IsNode && row.Node.Level == 0)
+                .ToList();
+        }
+
+        private long GetAccountId(Row row)
+        {
+            return Convert.ToInt64(row[ColIndex.AccountId]);
+        }
+
+        private void CheckAccounts(HashSet<long> accountIds)
+        {
+            foreach (var row in GetAccountRows())
+            {
+                if (accountIds.Contains(GetAccountId(row)))
+                {
+                    row.Node.Checked = CheckEnum.Checked;
+                }
+            }
+        }
+
         private UploadCountInfoDto GridRowCopyToUploadCountInfo(RowCollection rows, int rowIndex)
         {
             // Convert turns a null cell into 0. Rows copied here are level-0 rows, which
@@ -390,6 +417,10 @@
             };
         }
 
+        /// <summary>
+        /// Fills the grid from scratch with every account unticked. RebuildGrid puts the ticks and
+        /// the open accounts back when the view changes.
+        /// </summary>
         private void SetGrid(IEnumerable<TreeItemDto> treeItems)
         {
             var ffg = UploadCountFlexGrid;
@@ -512,9 +543,8 @@
         {
             // Builds a map from account id to the row's name text ("id:name") for every level-0
             // row, ticked or not, and uses it as the list of accounts to export.
-            var targetAccounts = UploadCountFlexGrid.Rows.Cast<Row>()
-                .Where(row => row.IsNode && row.Node.Level == 0)
-                .ToDictionary(row => Convert.ToInt64(row[ColIndex.AccountId]), row => row[ColIndex.ItemName].ToString());
+            var targetAccounts = GetAccountRows()
+                .ToDictionary(row => GetAccountId(row), row => row[ColIndex.ItemName].ToString());
             var fbd = new FolderBrowserDialog();
 
             // The folder dialog opens in the user's documents folder; cancelling it ends the
@@ -573,6 +603,119 @@
             // The recount can set the box back to Indeterminate if the rows no longer match it.
             dispSelectCount(_listAccountCount);
         }
+
+        #region 表示項目の切り替え
+        private void CreateTreeViewMenu()
+        {
+            _treeViewMenu = new ContextMenuStrip();
+            AddTreeViewMenuItem(TreeViewModes.All, "すべての項目を表示");
+            AddTreeViewMenuItem(TreeViewModes.ItemsWithCount, "件数のある項目のみ表示");
+            AddTreeViewMenuItem(TreeViewModes.ItemsWithError, "エラーのある項目のみ表示");
+            this.UploadCountFlexGrid.ContextMenuStrip = _treeViewMenu;
+            this.Disposed += (sender, e) => _treeViewMenu.Dispose();
+        }
+
+        private void AddTreeViewMenuItem(TreeViewModes mode, string text)
+        {
+            var menuItem = new ToolStripMenuItem(text) { Tag = mode, Checked = (mode == _treeViewMode) };
+            menuItem.Click += (sender, e) => ChangeTreeViewMode(mode);
+            _treeViewMenu.Items.Add(menuItem);
+        }
+
+        private void ChangeTreeViewMode(TreeViewModes mode)
+        {
+            if (mode == _treeViewMode)
+            {
+                return;
+            }
+
+            _treeViewMode = mode;
+            foreach (ToolStripMenuItem menuItem in _treeViewMenu.Items)
+            {
+                menuItem.Checked = ((TreeViewModes)menuItem.Tag == mode);
+            }
+            RebuildGrid();
+        }
+
+        /// <summary>
+        /// Picks the rows of the current view in their original order. The list is walked from the
+        /// end: the first earlier row with a smaller level than the last kept row is its parent,
+        /// so the headings above a kept row are kept too.
+        /// </summary>
+        private List<TreeItemDto> GetVisibleTreeItems()
+        {
+            var visibleItems = new List<TreeItemDto>();
+            var keptLevel = 0;
+            for (var i = _allTreeItems.Count - 1; i >= 0; i--)
+            {
+                var item = _allTreeItems[i];
+                if (item.TreeLevel == 0 || item.TreeLevel < keptLevel || item.IsMatch(_treeViewMode))
+                {
+                    visibleItems.Add(item);
+                    keptLevel = item.TreeLevel;
+                }
+            }
+            visibleItems.Reverse();
+            return visibleItems;
+        }
+
+        /// <summary>
+        /// Fills the grid again for the current view and restores the ticks, the open accounts and
+        /// the account the cursor was in. Headings inside an account come up open.
+        /// </summary>
+        private void RebuildGrid()
+        {
+            var ffg = UploadCountFlexGrid;
+
+            var checkedAccountIds = new HashSet<long>(GetAccountRows()
+                .Where(row => row.Node.Checked == CheckEnum.Checked)
+                .Select(row => GetAccountId(row)));
+            RememberExpandedAccounts();
+            long? currentAccountId = (ffg.Row >= 1) ? GetAccountId(ffg.Rows[ffg.Row]) : (long?)null;
+
+            SetGrid(GetVisibleTreeItems());
+
+            CheckAccounts(checkedAccountIds);
+            // Row 1 is always an account row, so it serves when the cursor was on no data row.
+            var currentRowIndex = 1;
+            foreach (var row in GetAccountRows())
+            {
+                var accountId = GetAccountId(row);
+                row.Node.Expanded = _expandedAccountIds.Contains(accountId);
+                if (accountId == currentAccountId)
+                {
+                    currentRowIndex = row.Index;
+                }
+            }
+            ffg.Select(currentRowIndex, ColIndex.ItemName);
+
+            dispSelectCount(_listAccountCount);
+        }
+
+        private void RememberExpandedAccounts()
+        {
+            var rows = UploadCountFlexGrid.Rows;
+            foreach (var row in GetAccountRows())
+            {
+                // An account with no rows below it in this view keeps its last known state.
+                var nextIndex = row.Index + 1;
+                if (nextIndex >= rows.Count || rows[nextIndex].Node.Level == 0)
+                {
+                    continue;
+                }
+
+                if (row.Node.Expanded)
+                {
+                    _expandedAccountIds.Add(GetAccountId(row));
+                }
+                else
+                {
+                    _expandedAccountIds.Remove(GetAccountId(row));
+                }
+            }
+        }
+        #endregion
+
         #region Grid列挿入順指定用クラス
         // grid表示用の情報オブジェクト
         private sealed class TreeDefineDto : UploadCountDefineDto
@@ -602,6 +745,14 @@
             public static CoreLogic MyCore { private get; set; }
             public int TreeLevel { get; set; }
             public string ItemName { get; set; }
+        }
+
+        /// <summary> ツリーに表示する項目の範囲 </summary>
+        private enum TreeViewModes
+        {
+            All,
+            ItemsWithCount,
+            ItemsWithError
         }
 
         /// <summary> treeLevel0はアカウント </summary>
@@ -630,6 +781,22 @@
                 return (this.IsCountSeted || this.TreeLevel == 0)
                       ? new object[] { this.ItemName, this.LynksCount, this.YceDbCount, this.ErrorCount, this.AccountId, this.EntityId, this.TreeLevel }
                       : new object[] { this.ItemName, null, null, null, this.AccountId, this.EntityId, this.TreeLevel };
+            }
+            /// <summary>
+            /// Tells whether the row belongs in the view by its own counts. Heading rows match only
+            /// in the full view; elsewhere they stay because of the rows below them.
+            /// </summary>
+            public bool IsMatch(TreeViewModes mode)
+            {
+                switch (mode)
+                {
+                    case TreeViewModes.ItemsWithCount:
+                        return this.IsCountSeted && (this.LynksCount != 0 || this.YceDbCount != 0 || this.ErrorCount != 0);
+                    case TreeViewModes.ItemsWithError:
+                        return this.IsCountSeted && this.ErrorCount != 0;
+                    default:
+                        return true;
+                }
             }
         }
 
